The interrogation tests only check the clue-on-any-line setting where it helps: the ticket shown on the chef's last line, with the setting on. Nothing checks that the same ticket on the same line loses when the setting is off, so a case that accepts the right clue everywhere would still pass. An objection to his very first line is not tried either way. Please cover the right clue on the wrong line, the first line included, and make each objection certain to land on the line the test means. All existing checks should stay.

The setting under test is canPressOnAnyLine, which Start writes into the first interrogation from its anyLine argument. The one case that turns it on hears the first two lines of the testimony, objects, presents the first clue in the suitcase and expects Won. That shows the setting lets a clue through. It does not show that the setting is what lets it through: if the game ignored the flag and took the ticket on any line, the same case would still pass.

What is missing is the opposite outcome with everything else equal: same clue, same line, setting off, result Lost. The deck test does expect a loss, but there the clue is the apron, so it covers the wrong clue on the chef's lie and not the right clue on a harmless line. A player can easily make that second mistake by holding the ticket and hitting the gavel one line too late or too early.

The first line is the other gap. Start always plays "I was cooking in the galley all evening" before it returns, so no case built on it can object there. That line is a boundary, because it comes straight after the hint about the gavel and nothing in the testimony precedes it. An off-by-one in how the game picks the current line would probably show there first. Start therefore has to be able to stop earlier than it does now.

I could drop that last step from Start and have each case play the first line itself, but then every existing caller changes and the text gets copied around. I prefer to keep the three lines in one Testimony array and give Start an optional linesHeard, defaulting to 1. A call that passes only the clue still hears exactly one line and ends up where it does today. With 0 the loop does nothing and the first line is still up; with 2 the last line is up.

The objection helper has a weakness that matters more once several lines are in play. Its comment says it objects to the line shown, yet it goes straight to the gavel without checking which line that is. Next presses Confirm and steps once, and Click only waits for its target to be clickable. If the gavel is already clickable while the previous text is up, the objection falls on the wrong line and the test cannot tell. For a case that expects Lost this is serious, since a misplaced objection gives the expected result for the wrong reason.

So the helper should take the line it is meant to object to and wait for it before touching the gavel. Next already has that wait as its first statement, with a five second allowance and the shown text as the failure message. I move it into a small WaitFor and use it from both places, so the allowance and the message stay as they are. Calling Next from the objection helper would be wrong, because Next also confirms and would move past the very line being challenged.

Take line 2 with the setting on. Today the case hears "I was cooking in the galley all evening" from Start and "I never set foot on the deck after dinner" itself, then hits the gavel, presumably on "Ask anyone in the kitchen", and expects Won. Afterwards Start hears the same two lines through the loop, the helper waits until "Ask anyone in the kitchen" is shown, and Won is still expected. With the setting off, the same index must give the reply "What does that have to do with anything" and then Lost, which no case asks for now.

Take line 0. At present it cannot be expressed, because Start has already confirmed past it. With linesHeard at 0 the hint is confirmed, the helper waits for the cooking line, and the ticket goes in there: Won with the setting on, Lost with it off. I take the first line to be unmarked, as the deck test passes over it and wins on the one after; the marking itself sits in the case's data and still has to be checked there.

For the losing cases I want the reply checked as well as the state. Lost alone could also come from the testimony running out after a missed objection, and that would look identical. The reply is the one the deck test gets for the apron, and the game probably uses it for any clue that does not fit the line. Confirming it and then allowing two seconds for the end should be enough, but this expectation rests on the game's own code, so it needs a run to confirm.

I also add the plain win: setting off, ticket on the second line, Won. It is the control for the two losses. Without it, a case that had stopped accepting the ticket on the second line would satisfy both of them, and only the much longer deck test would notice. The any-line case keeps its name and its present line, and simply gains the first line as a second input.

The deck test keeps all its steps and assertions. Its two objections now name the second line, so the apron's loss and the ticket's win are both tied to the sentence about the deck. If the game advanced differently there, the failure would report the text actually on screen instead of a puzzling result several steps later. Nothing outside these tests needs to change, since the helpers involved are all private.

@@ -8,8 +8,17 @@
 {
     private static string Shown => Build.Get<TMPro.TextMeshProUGUI>(DialogueScript.MicroGameInstance, "_text").text;
 
-    // Plays the chef's case (set up to take the right clue on any line if anyLine) up to his second line.
-    private static void Start(string collectedClue, bool anyLine = false)
+    // The chef's lines in order; the lie the ticket proves is the second.
+    private static readonly string[] Testimony =
+    {
+        "I was cooking in the galley all evening",
+        "I never set foot on the deck after dinner",
+        "Ask anyone in the kitchen",
+    };
+
+    // Plays the chef's case (set up to take the right clue on any line if anyLine) past the first linesHeard lines
+    // of his testimony, so that the line after them comes up.
+    private static void Start(string collectedClue, bool anyLine = false, int linesHeard = 1)
     {
         Game.Start();
         MainCameraScript.Instance.GameInfo.SetClue(collectedClue, true);
@@ -18,13 +27,20 @@
         Build.Set(Build.Get<System.Array>(interrogate.Prefab.GetComponent<MG_Interrogate>(), "_interrogations").GetValue(0), "canPressOnAnyLine", anyLine);
         Game.Play(interrogate);
         Next("Click the gavel on a lie, then show the clue that proves it");
-        Next("I was cooking in the galley all evening");
+        for (int i = 0; i < linesHeard; i++)
+            Next(Testimony[i]);
+    }
+
+    // Waits for the text to be the one shown.
+    private static void WaitFor(string text)
+    {
+        Assert.True(Host.RunUntil(() => Shown == text, 5), Shown);
     }
 
     // Waits for the text, lets it type out and goes on with Confirm.
     private static void Next(string text)
     {
-        Assert.True(Host.RunUntil(() => Shown == text, 5), Shown);
+        WaitFor(text);
         Host.Run(1.5f);
         Game.Player.Press("Confirm");
         Host.Step();
@@ -44,9 +60,10 @@
         Host.Step();
     }
 
-    // Objects to the line shown and presents the suitcase's first clue.
-    private static void ObjectAndPresentFirstClue()
+    // Waits for the line, objects to it and presents the suitcase's first clue.
+    private static void ObjectAndPresentFirstClue(string line)
     {
+        WaitFor(line);
         Click("Gavel");
         Next("Are you sure about that");
         Click("Suitcase Button");
@@ -63,12 +80,33 @@
         Assert.Equal(GameState.Lost, Game.RunUntilOver(2));
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    public void ACaseTakingTheRightClueOnAnyLineIsWonOnALineNotMarkedCorrect(int line)
+    {
+        Start("ticket", true, line);
+        ObjectAndPresentFirstClue(Testimony[line]);
+        Assert.Equal(GameState.Won, Game.RunUntilOver(5));
+    }
+
+    // Without that setting the right clue is as good as a wrong one anywhere but on the lie it proves.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    public void TheRightClueOnALineNotMarkedCorrectLosesTheCase(int line)
+    {
+        Start("ticket", false, line);
+        ObjectAndPresentFirstClue(Testimony[line]);
+        Next("What does that have to do with anything");
+        Assert.Equal(GameState.Lost, Game.RunUntilOver(2));
+    }
+
     [Fact]
-    public void ACaseTakingTheRightClueOnAnyLineIsWonOnALineNotMarkedCorrect()
+    public void TheRightClueOnTheLineMarkedCorrectWinsTheCase()
     {
-        Start("ticket", true);
-        Next("I never set foot on the deck after dinner");
-        ObjectAndPresentFirstClue();
+        Start("ticket");
+        ObjectAndPresentFirstClue(Testimony[1]);
         Assert.Equal(GameState.Won, Game.RunUntilOver(5));
     }
 
@@ -84,7 +122,7 @@
         PlacesTests.Read("I NEVER LEFT THE GALLEY, PROVE ME WRONG IN COURT!");
         Next("Click the gavel on a lie, then show the clue that proves it");
         Next("I was cooking in the galley all evening");
-        ObjectAndPresentFirstClue();
+        ObjectAndPresentFirstClue(Testimony[1]);
         Next("What does that have to do with anything");
         PlacesTests.Read("THE CHEF WALKS FREE.");
         Assert.Equal(GameState.Lost, MicrogameController.LastGameState);
@@ -94,7 +132,7 @@
         PlacesTests.Use("Chef", "Move Horizontal", 1);
         PlacesTests.Read("I NEVER LEFT THE GALLEY, PROVE ME WRONG IN COURT!");
         Next("I was cooking in the galley all evening");
-        ObjectAndPresentFirstClue();
+        ObjectAndPresentFirstClue(Testimony[1]);
         Next("Your ticket to the deck party says otherwise");
         PlacesTests.Read("ALL RIGHT, I WAS ON THE DECK.");
         Assert.Equal(GameState.Won, MicrogameController.LastGameState);
